The matrix viewer always shows at most ten rows and ten columns. That limit is fixed, so a host with a large window still makes the user scroll through a 25 by 12 array, and a cramped host cannot ask for fewer cells. Let each viewer set its own largest number of visible rows and columns, independently, from code or XAML. A change made while a matrix is displayed should take effect at once, including scroll limits, index controls and the current position. Zero or negative limits should be rejected. Viewers that set nothing must keep ten by ten.

The window size is decided by two private constants, MaxRows and MaxColumns, both 10. UpdateRows sets VisibleRows to the smaller of the row count and MaxRows, and keeps the surplus, never below zero, as the largest row start. UpdateColumns does the same for columns. Everything else about scrolling follows from those two surpluses, so whoever creates the viewer has no say in how much of the matrix appears. The number suits a small popup, but nothing in the arithmetic depends on it being ten.

VisibleRows and VisibleColumns are settable, so a host could try to assign them directly. That does not work as an option: the next value change overwrites both, and the largest start indexes would still be computed from ten, leaving the scroll range out of step with the cells on screen. The limit has to be an input to the calculation, with the visible size remaining its result. I therefore want two public settings, MaxVisibleRows and MaxVisibleColumns, read by UpdateRows and UpdateColumns in place of the constants.

I make them dependency properties. The class is a WPF control whose inputs, such as ValueProperty and FirstIndexProperty, are already dependency properties, and this is what lets a style or binding supply the limit. A constructor argument would be simpler, but XAML could not use it and it could not change later. Plain properties would store the number without supporting bindings. The two registrations differ only in name, so one small helper holds the shared default, change callback and validation, and they cannot drift apart.

Changing a limit must redo the same work as changing the value: visible size, largest starts, index visibility, then the clamp of FirstIndex. Today that sequence sits inside OnValueChanged, after the null substitution. I move the four calls into UpdateWindow and call it from both places. The order stays as it is, which matters because the visibility and clamp steps depend on the surpluses computed before them. For change notification I use the property metadata callback instead of two more DependencyPropertyListener fields; the viewer owns these properties, so it can hook them at registration.

The callback needs care when no matrix is present. OnValueChanged treats null as a 0x0 array, and reusing that substitution would make merely setting a limit write a visible size of zero on a viewer that has not yet received a value. An object initializer or style may well set the limit first. So the callback does nothing when the value is null, and the next value picks up the stored limit. If the value was explicitly changed to null, the visible size is already zero and a different limit would not alter it, so skipping is right there too.

Take a 25 by 12 array. Under the present lines VisibleRows is 10 with a largest row start of 15, VisibleColumns is 10 with a largest column start of 2, and the index controls are visible. No setting changes that. Under the new lines the same array gives the same numbers while both limits stay at 10. With MaxVisibleRows set to 20, VisibleRows becomes 20 and the largest row start becomes 5; if the viewer was at (15,2), the clamp takes it to (5,2), so the last rows still fill the window.

With MaxVisibleRows at 30 and MaxVisibleColumns at 12, the whole array fits: 25 rows and 12 columns are visible, both largest starts are zero, the index controls collapse and the position goes to (0,0). Going the other way, shrinking a limit enlarges the scroll range, and since clamping only lowers an index, the position stays where it is. It also means that enlarging the window and then restoring it does not bring back the earlier position. I think that is acceptable, since the viewer keeps no history of positions.

A limit of zero would hide every cell while leaving a start index one past the last element, and a negative one would produce a negative visible size. I reject both through the validation callback, so the property system throws an ArgumentException at the assignment. There is no upper bound, because the array's own length already caps the visible size. A one-dimensional array still counts as a single column, so any accepted column limit leaves it at one.

MatrixDialogPopup and MatrixReadOnlyPopup each construct a MatrixViewer, and the parameterless construction they rely on is untouched. They get ten by ten as before unless they choose otherwise. Several comments state ten as a fact, including the worked examples, so they have to speak of the maximum or say that the figures are the defaults.

Tests should pin the 25 by 12 defaults first, then the raised row limit with the position moving from (15,2) to (5,2), and the case where everything fits and the index controls collapse. I also want a limit set before any value, checking that the visible size is not touched until the value arrives, a lowered limit that keeps the position, and an ArgumentException for 0 and -1 on both properties.

@@ -1,7 +1,8 @@
 /*
- * Shows a 1D or 2D array through ArrayViewer, at most 10 by 10 elements at a time. One listener
- * recomputes the visible size, the largest start index per dimension, index visibility and the
- * clamped FirstIndex whenever Value changes. A second listener re-clamps whenever FirstIndex
+ * Shows a 1D or 2D array through ArrayViewer, at most MaxVisibleRows by MaxVisibleColumns elements
+ * at a time (10 by 10 by default). The visible size, the largest start index per dimension, index
+ * visibility and the clamped FirstIndex are recomputed whenever Value, observed by one listener,
+ * or either maximum changes. A second listener re-clamps whenever FirstIndex
  * changes. A scoped flag stops the clamp's own FirstIndex write from re-entering.
  */
 using System;
@@ -16,13 +17,20 @@
     /// <summary>Provides a viewer for matrix (two-dimensional array) values.</summary>
     public class MatrixViewer : ArrayViewer
     {
-        private const int MaxRows = 10;
-        private const int MaxColumns = 10;
+        /// <summary>Identifies the <see cref="MaxVisibleRows" /> dependency property.</summary>
+        public static readonly DependencyProperty MaxVisibleRowsProperty =
+            RegisterMaxVisible("MaxVisibleRows");
+
+        /// <summary>Identifies the <see cref="MaxVisibleColumns" /> dependency property.</summary>
+        public static readonly DependencyProperty MaxVisibleColumnsProperty =
+            RegisterMaxVisible("MaxVisibleColumns");
+
+        private const int DefaultMaxVisible = 10;
         private readonly DependencyPropertyListener _valueListener;
         private readonly DependencyPropertyListener _firstIndexListener;
         private readonly ScopedFlag _firstIndexChanging = new ScopedFlag("OnFirstIndexChanged");
         /// <summary>
-        /// The largest start index per dimension that still keeps a full 10-element window. It is
+        /// The largest start index per dimension that still keeps a full window. It is
         /// zero when the dimension fits.
         /// </summary>
         private int _maxRowFirstIndex;
@@ -46,11 +54,51 @@
             _firstIndexListener.Changed += OnFirstIndexChanged;
         }
 
+        /// <summary>Gets or sets the largest number of rows shown at once. Must be positive.</summary>
+        public int MaxVisibleRows
+        {
+            get { return (int)GetValue(MaxVisibleRowsProperty); }
+            set { SetValue(MaxVisibleRowsProperty, value); }
+        }
+
+        /// <summary>Gets or sets the largest number of columns shown at once. Must be positive.</summary>
+        public int MaxVisibleColumns
+        {
+            get { return (int)GetValue(MaxVisibleColumnsProperty); }
+            set { SetValue(MaxVisibleColumnsProperty, value); }
+        }
+
+        private static DependencyProperty RegisterMaxVisible(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(int),
+                typeof(MatrixViewer),
+                new FrameworkPropertyMetadata(DefaultMaxVisible, OnMaxVisibleChanged),
+                value => (int)value > 0);
+        }
+
+        private static void OnMaxVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewer = (MatrixViewer)d;
+            var array = (Array)viewer.GetValue(ValueProperty);
+            // Without a value there is no window to resize. The next value picks up the maximum.
+            if (array != null)
+            {
+                viewer.UpdateWindow(array);
+            }
+        }
+
         private void OnValueChanged(object sender, DependencyPropertyListenerChangedEventArgs e)
         {
             // A null value is treated as an empty 0x0 array, giving no visible cells and a hidden
             // index.
             Array array = (Array)e.NewValue ?? new double[0, 0];
+            UpdateWindow(array);
+        }
+
+        private void UpdateWindow(Array array)
+        {
             UpdateRows(array);
             UpdateColumns(array);
             UpdateIndexVisibility();
@@ -60,23 +108,23 @@
         private void UpdateRows(Array array)
         {
             int rows = array.GetLength(0);
-            // For example, 25 rows give VisibleRows 10 and a largest start of 15; 4 rows give 4
+            // By default, 25 rows give VisibleRows 10 and a largest start of 15; 4 rows give 4
             // and 0.
-            VisibleRows = Math.Min(rows, MaxRows);
-            _maxRowFirstIndex = Math.Max(0, rows - MaxRows);
+            VisibleRows = Math.Min(rows, MaxVisibleRows);
+            _maxRowFirstIndex = Math.Max(0, rows - MaxVisibleRows);
         }
 
         private void UpdateColumns(Array array)
         {
             // A one-dimensional array is shown as a single column.
             int columns = array.Rank > 1 ? array.GetLength(1) : 1;
-            VisibleColumns = Math.Min(columns, MaxColumns);
-            _maxColumnFirstIndex = Math.Max(0, columns - MaxColumns);
+            VisibleColumns = Math.Min(columns, MaxVisibleColumns);
+            _maxColumnFirstIndex = Math.Max(0, columns - MaxVisibleColumns);
         }
 
         private void UpdateIndexVisibility()
         {
-            // Index controls appear only when some dimension exceeds ten, meaning scrolling is
+            // Index controls appear only when some dimension exceeds its maximum, so scrolling is
             // possible.
             bool indexVisible = _maxRowFirstIndex > 0 || _maxColumnFirstIndex > 0;
             IndexVisibility = indexVisible ? Visibility.Visible : Visibility.Collapsed;
@@ -97,7 +145,7 @@
                 int originalRowIndex = originalIndex.IndexData[0];
                 int originalColumnIndex = originalIndex.IndexData.Count > 1 ? originalIndex.IndexData[1] : 1;
 
-                // Clamping only lowers an index. For example, with a 25x12 array the largest start
+                // Clamping only lowers an index. By default, with a 25x12 array the largest start
                 // is (15,2), so (20,3) becomes (15,2).
                 if (originalRowIndex > _maxRowFirstIndex || originalColumnIndex > _maxColumnFirstIndex)
                 {
